A conversation whose isMuted arrives as the text "1" is loaded as unmuted, and an empty or unreadable isMuted hides a mute that mutedAt and mutedDuration still describe. Muted chats should stay muted in both cases, while clear true and false values keep their meaning.

DeriveIsMuted treats any isMuted that is present and not null as the final answer. Inside that branch a string has to pass bool.TryParse, which knows only the words true and false, and everything else drops to the last arm, which is false. So two different situations end up the same: a sender that clearly says unmuted, and a value the code simply fails to understand. The number 1 counts as muted while the string "1" does not, which is hard to defend in a reader that is meant to be tolerant.

I want the branch to give three answers: muted, not muted, or unreadable. Only the first two should return; the third should go on to the mute times, just as a missing isMuted does. Merely adding "1" to the string arm would be smaller, but an empty string would still cancel a running mute. For strings I reuse ParseNullableBool, which takes "1", "0", true and false in any case and gives null for the rest. It does not trim, whereas bool.TryParse tolerates surrounding spaces, so I trim first to keep " True " muted as it is today.

With isMuted "1" and no mute times, the present lines give false and the new ones give true. With isMuted "" and a mutedAt and mutedDuration whose sum is still ahead of the clock, the present lines give false without reading either field; the new ones reach the derivation and should give true. An isMuted of "false" or "0" beside the same times gives false before and after, because it is a readable answer.

Numbers that fit Int32 keep the non-zero rule. A fraction such as 1.5, an object or an array now counts as unreadable too, and so does the string "2", which I leave to the mute times rather than guess at. Callers of ParseConversations compile as before and only notice the corrected flag. Tests should pin "1", "0", " True ", an empty string with a live and with an expired mute, and an explicit false beside a live mute. The summary and the inner comment both describe the old rule, so they have to change as well.

@@ -344,8 +344,9 @@
         }
 
         /// <summary>
-        /// An explicit isMuted value wins when present and not null; otherwise the flag is derived
-        /// from mutedAt and mutedDuration compared against the current time in Unix milliseconds.
+        /// An explicit isMuted value wins when it can be read as a yes or no; when it is missing,
+        /// null or unreadable the flag is derived from mutedAt and mutedDuration compared against
+        /// the current time in Unix milliseconds.
         /// </summary>
         private static bool DeriveIsMuted(JsonElement element)
         {
@@ -358,17 +359,22 @@
                 isMutedElement.ValueKind != JsonValueKind.Null &&
                 isMutedElement.ValueKind != JsonValueKind.Undefined)
             {
-                // Numbers count as muted when non-zero; strings must pass bool.TryParse, so "True"
-                // is muted but "1" or "yes" gives false. Any other kind also gives false without
-                // looking at mutedAt.
-                return isMutedElement.ValueKind switch
+                // Numbers count as muted when non-zero; strings may be "1", "0", "true" or "false"
+                // in any case, with surrounding spaces ignored. Anything else, such as an empty
+                // string, says nothing about the mute state, so mutedAt and mutedDuration decide.
+                bool? explicitMute = isMutedElement.ValueKind switch
                 {
                     JsonValueKind.True => true,
                     JsonValueKind.False => false,
                     JsonValueKind.Number when isMutedElement.TryGetInt32(out var numeric) => numeric != 0,
-                    JsonValueKind.String when bool.TryParse(isMutedElement.GetString(), out var parsed) => parsed,
-                    _ => false
+                    JsonValueKind.String => ParseNullableBool(isMutedElement.GetString()?.Trim()),
+                    _ => null
                 };
+
+                if (explicitMute.HasValue)
+                {
+                    return explicitMute.Value;
+                }
             }
 
             // Both start at 0, so a missing or unparsable field leaves them there; mutedAt accepts
